The rules that turn a diagram or subprocess element into a transition, a task or nothing are written out twice, once for MetaDataCatalogObject input and once for CatalogObject input. The same holds for building a task from a GUID, which is repeated for tasks and message flows on both sides. A change to one copy can easily miss the other, and the same element would then be represented differently depending on how it was loaded. Keep these rules in one place that serves both kinds of input. Results, exceptions and public signatures must stay as they are.

There are two private GetRelationalObject overloads, and they carry the same decision. Each reads eventType, elementType and artifactType, then tests for Boundary, SequenceFlow and Association in that order, and otherwise falls back to a task. One takes a MetaDataCatalogObject with an IJsonObject, the other takes a CatalogObject and parses Content with JObject. The comment on the second even says it has the same order and outcomes as the first, which is a promise that only careful maintenance keeps.

The cause is that the two inputs differ in how a marker is read and how the Id is reached, and the code treats that as a reason to duplicate everything after it. The real differences are small. One side calls GetPropertyValue on the IJsonObject, the other indexes a JObject and calls ToString. One side holds an Id that needs Value, the other uses its Id directly. The chain of comparisons and the objects it builds do not depend on either.

Task construction shows the same habit. TaskRelational is built six times: for message flows and for tasks on each path, and in the fallback of each classifier. TransitionRelational is built four times, and the literal 6 for an association appears twice. If an association ever needs another transition type, or an extra marker has to be recognised, two chains have to be found and changed alike, and nothing fails to compile if one is forgotten.

I want one classifier that takes the element's Id and a way to read a marker by name. Each path then supplies only what is specific to it. For the IJsonObject side that is a lambda over GetPropertyValue, and for the CatalogObject side a lambda over the parsed JObject. The marker names, their order and the outcomes then live in a single method, and a later marker can be added there without touching either caller.

I consider passing the three marker values as plain strings instead of a reader. It works, but each caller would still have to know the three property names and hand them over in the right order, and three adjacent string parameters are easy to swap without any complaint from the compiler. The reader keeps the names inside the rules. It costs a small delegate, which is nothing next to parsing the JSON.

The other obvious route is to turn one input into the other, for instance converting the CatalogObject content into an IJsonObject and using only the first overload. I avoid that because it changes how markers are read. JObject indexing followed by ToString accepts whatever token sits under the name, and GetPropertyValue with a string type argument may treat a non-string token differently. That would have to be checked, and the point here is to leave the outcomes alone. Keeping each reader as it is avoids the question.

The Id needs a little care. On the MetaDataCatalogObject side the present chain touches Id.Value only in the branches that build something, so a Boundary element without an Id gives null and does not throw. If the caller unwrapped the Id before classifying, that element would start throwing. So the shared method accepts a nullable Guid and takes Value only where it is used as a key. The CatalogObject side passes its Id, which converts to the nullable form without any loss.

Take content with eventType "Boundary" and elementType "SequenceFlow". Today both overloads test Boundary first and return null. Under the shared rules all three markers are still read up front, the Boundary test still comes first, and null is returned before the Id is looked at. Swapping those two tests would produce a TransitionRelational instead, which is precisely the kind of drift that two copies allow.

Now take an element with Id G whose only marker is artifactType "Association". Today either overload returns a TransitionRelational with guidTransition G and idTransitionType 6. Afterwards the first two tests fail on null markers, the third matches, and the result is the same object with the 6 coming from a named constant. If the artifactType is "association" in lower case, the comparison fails both before and after, and the result is a TaskRelational with guidTask G.

The comparisons are now a null check followed by Equals. I can write them as equality against a constant, because string equality in C# is ordinal and gives false for a null left side. That keeps the case-sensitive match and drops the noise. A JSON null under a marker on the JObject side becomes an empty string through ToString, which matches none of the three values, so it falls through as it does today.

The relationalObject parameter on both overloads has no purpose. Each branch overwrites it, and the caller passes in a local that is about to be assigned anyway. Dropping it lets the classifier return directly from each branch, and the method then reads as a list of rules. Both overloads are private, so no caller outside the class depends on that parameter. The empty-content check on the CatalogObject side has to stay in its own overload, since an element without content must give null there and not a task.

For tasks I add one small builder that takes the GUID, and use it in the Task and MessageFlow cases of both public methods and in the fallback. The message flow cases keep their own ways of reading the reference, because one goes through the injected mapper and the other through GetReferenceGuid on raw content. Both still take Value on the result, so a missing reference throws as before. The deleted checks in front of the CatalogObject cases are not part of the shared rules and stay where they are. The reference name sourceRef becomes a constant, as both paths have to agree on it.

I leave the cases for positions, phases, workflows and entities alone. They are plain one-property mappings with no decision in them, and a single switch for both inputs would need the two Type members to be comparable in one signature. Repeating an initializer there is a much smaller risk than repeating an ordered chain of tests, so widening the work would add churn without removing a rule that can drift.

A test should run the same contents through both public overloads and compare the results: Boundary alone, Boundary combined with SequenceFlow, SequenceFlow, Association with its type of 6, no marker, and a marker in the wrong case. It should also pin a Boundary element with a null Id giving null on the MetaDataCatalogObject side, and empty Content giving null on the CatalogObject side. Finally, a message flow on each path should yield a task keyed by the source reference and not by the flow's own Id. The comments that describe the old overloads, along with the summary at the top, need to say that the rules are shared.

@@ -6,7 +6,8 @@
  * Content itself with JObject, and returns null for deleted tasks, message flows, validation
  * scripts and activity extensions. Diagrams and subprocess references are split by JSON markers
  * into transitions or tasks, message flows become a task keyed by their source reference, and
- * activity extensions recurse to their parent; unknown types and null input yield null.
+ * activity extensions recurse to their parent; unknown types and null input yield null. The
+ * marker rules and the building of tasks are defined once and serve both paths.
  */
 using Prirenor.Catalog;
 using Prirenor.Injection.Attributes;
@@ -31,6 +32,26 @@
     internal class MakerRelationalObject : IMakerRelationalObject
     {
         /// <summary>
+        /// Property of a message flow that refers to the element it starts from.
+        /// </summary>
+        private const string SourceReference = "sourceRef";
+        /// <summary>
+        /// eventType value of the elements that get no relational object.
+        /// </summary>
+        private const string BoundaryEvent = "Boundary";
+        /// <summary>
+        /// elementType value of the elements represented by a plain transition.
+        /// </summary>
+        private const string SequenceFlowElement = "SequenceFlow";
+        /// <summary>
+        /// artifactType value of the elements represented by an association transition.
+        /// </summary>
+        private const string AssociationArtifact = "Association";
+        /// <summary>
+        /// idTransitionType given to the transition that represents an association.
+        /// </summary>
+        private const int AssociationTransitionType = 6;
+        /// <summary>
         /// Reads a GUID out of a named reference property of an IJsonObject; used here for a
         /// message flow's sourceRef.
         /// </summary>
@@ -69,7 +90,9 @@
                     case Prirenor.Catalog.Objects.PROCESSMODELDIAGRAM:
                     case Prirenor.Catalog.Objects.SUBPROCESSREFERENCE:
                         {
-                            relationalObject = GetRelationalObject(catalogObject, jsonObject, relationalObject);
+                            relationalObject = GetRelationalObject(
+                                ((MetadataObjectAdapter)catalogObject).Id,
+                                name => jsonObject.GetPropertyValue<string>(name));
                             break;
                         }
 
@@ -78,19 +101,13 @@
                     // sourceRef holds no reference.
                     case Prirenor.Catalog.Objects.MessageFlow:
                         {
-                            relationalObject = new TaskRelational
-                            {
-                                guidTask = _referenceMapper.GetReferenceGuid(jsonObject, "sourceRef").Value
-                            };
+                            relationalObject = CreateTask(_referenceMapper.GetReferenceGuid(jsonObject, SourceReference).Value);
                             break;
                         }
                     // A task maps directly to a TaskRelational keyed by its own Id.
                     case Prirenor.Catalog.Objects.Task:
                         {
-                            relationalObject = new TaskRelational
-                            {
-                                guidTask = ((MetadataObjectAdapter)catalogObject).Id.Value
-                            };
+                            relationalObject = CreateTask(((MetadataObjectAdapter)catalogObject).Id.Value);
                             break;
                         }
                     case Prirenor.Catalog.Objects.FUNCTION_POSITION_FUNCTIONAL_AREA:
@@ -183,7 +200,7 @@
                     case Prirenor.Catalog.Objects.PROCESSMODELDIAGRAM:
                     case Prirenor.Catalog.Objects.SUBPROCESSREFERENCE:
                         {
-                            relationalObject = GetRelationalObject(catalogObject, relationalObject);
+                            relationalObject = GetRelationalObject(catalogObject);
                             break;
                         }
 
@@ -198,10 +215,7 @@
                             }
                             // Uses this class's own GetReferenceGuid; Value throws if the content
                             // is empty or has no sourceRef.baref.ref.
-                            relationalObject = new TaskRelational
-                            {
-                                guidTask = GetReferenceGuid(catalogObject.Content, "sourceRef").Value
-                            };
+                            relationalObject = CreateTask(GetReferenceGuid(catalogObject.Content, SourceReference).Value);
                             break;
                         }
                     case Prirenor.Catalog.Objects.Task:
@@ -210,10 +224,7 @@
                             {
                                 return null;
                             }
-                            relationalObject = new TaskRelational
-                            {
-                                guidTask = catalogObject.Id
-                            };
+                            relationalObject = CreateTask(catalogObject.Id);
                             break;
                         }
                     case Prirenor.Catalog.Objects.FUNCTION_POSITION_FUNCTIONAL_AREA:
@@ -323,63 +334,67 @@
         }
 
         /// <summary>
-        /// Classifies a diagram or subprocess element by its JSON markers, checked in order.
-        /// eventType Boundary gives null, so boundary events get no relational object; elementType
-        /// SequenceFlow gives a TransitionRelational; artifactType Association gives a
-        /// TransitionRelational with idTransitionType 6; anything else becomes a TaskRelational.
-        /// The incoming relationalObject is overwritten in every branch, and the comparisons are
-        /// exact and case-sensitive.
-        /// </summary>
-        private static IRelationalObject GetRelationalObject(
-            MetaDataCatalogObject catalogObject,
-            IJsonObject jsonObject,
-            IRelationalObject relationalObject)
-        {
-            var eventType = jsonObject.GetPropertyValue<string>("eventType");
-            var elementType = jsonObject.GetPropertyValue<string>("elementType");
-            var artifactType = jsonObject.GetPropertyValue<string>("artifactType");
+        /// Classifies a diagram or subprocess element by its JSON markers, checked in order, for
+        /// both kinds of catalog object. eventType Boundary gives null, so boundary events get no
+        /// relational object; elementType SequenceFlow gives a TransitionRelational; artifactType
+        /// Association gives a TransitionRelational with idTransitionType 6; anything else becomes
+        /// a TaskRelational. The comparisons are exact and case-sensitive.
+        /// </summary>
+        /// <param name="elementId">Id of the element; only unwrapped where it is used as a key,
+        /// so a boundary event without an Id still gives null</param>
+        /// <param name="readMarker">Reads a marker by property name, null when it is missing</param>
+        private static IRelationalObject GetRelationalObject(Guid? elementId, Func<string, string> readMarker)
+        {
+            var eventType = readMarker("eventType");
+            var elementType = readMarker("elementType");
+            var artifactType = readMarker("artifactType");
 
             // Boundary is tested first, so an element that also carries a SequenceFlow or
             // Association marker is still dropped.
-            if (eventType != null && eventType.Equals("Boundary"))
-            {
-                relationalObject = null;
-            }
-            else if (elementType != null && elementType.Equals("SequenceFlow"))
-            {
-                relationalObject = new TransitionRelational
+            if (eventType == BoundaryEvent)
+            {
+                return null;
+            }
+
+            if (elementType == SequenceFlowElement)
+            {
+                return new TransitionRelational
                 {
-                    guidTransition = ((MetadataObjectAdapter)catalogObject).Id.Value
+                    guidTransition = elementId.Value
                 };
             }
-            else if (artifactType != null && artifactType.Equals("Association"))
-            {
-                relationalObject = new TransitionRelational
+
+            if (artifactType == AssociationArtifact)
+            {
+                return new TransitionRelational
                 {
-                    guidTransition = ((MetadataObjectAdapter)catalogObject).Id.Value,
-                    idTransitionType = 6
+                    guidTransition = elementId.Value,
+                    idTransitionType = AssociationTransitionType
                 };
             }
-            else
-            {
-                // Fallback: an element with none of the three markers becomes a task keyed by its
-                // own Id.
-                relationalObject = new TaskRelational
-                {
-                    guidTask = ((MetadataObjectAdapter)catalogObject).Id.Value,
-                };
-            }
-
-            return relationalObject;
-        }
-
-        /// <summary>
-        /// CatalogObject counterpart of the overload above; it reads the same three markers from
-        /// JObject-parsed Content with the same order and outcomes.
-        /// </summary>
-        private static IRelationalObject GetRelationalObject(
-            CatalogObject catalogObject,
-            IRelationalObject relationalObject)
+
+            // Fallback: an element with none of the three markers becomes a task keyed by its
+            // own Id.
+            return CreateTask(elementId.Value);
+        }
+
+        /// <summary>
+        /// Builds the task keyed by the given GUID, which is the element's own Id or, for a
+        /// message flow, the GUID of its source reference.
+        /// </summary>
+        private static TaskRelational CreateTask(Guid taskId)
+        {
+            return new TaskRelational
+            {
+                guidTask = taskId
+            };
+        }
+
+        /// <summary>
+        /// Parses the Content of a CatalogObject and applies the shared marker rules of the
+        /// overload above to it.
+        /// </summary>
+        private static IRelationalObject GetRelationalObject(CatalogObject catalogObject)
         {
             // Without content there are no markers to test, so the element yields null instead of
             // defaulting to a task.
@@ -389,40 +404,9 @@
             }
             var jObject = JObject.Parse(catalogObject.Content);
 
-            // ToString on a JSON string token gives the raw text, so the Equals checks below
-            // compare against the plain values.
-            var eventType = jObject["eventType"]?.ToString();
-            var elementType = jObject["elementType"]?.ToString();
-            var artifactType = jObject["artifactType"]?.ToString();
-
-            if (eventType != null && eventType.Equals("Boundary"))
-            {
-                relationalObject = null;
-            }
-            else if (elementType != null && elementType.Equals("SequenceFlow"))
-            {
-                relationalObject = new TransitionRelational
-                {
-                    guidTransition = catalogObject.Id
-                };
-            }
-            else if (artifactType != null && artifactType.Equals("Association"))
-            {
-                relationalObject = new TransitionRelational
-                {
-                    guidTransition = catalogObject.Id,
-                    idTransitionType = 6
-                };
-            }
-            else
-            {
-                relationalObject = new TaskRelational
-                {
-                    guidTask = catalogObject.Id,
-                };
-            }
-
-            return relationalObject;
+            // ToString on a JSON string token gives the raw text, so the shared rules compare
+            // against the plain values.
+            return GetRelationalObject(catalogObject.Id, name => jObject[name]?.ToString());
         }
 
         /// <summary>
